When the game window loses focus or a phone sends the app to the background in the middle of a round, nothing pauses. The player comes back to a round that kept running without them. In Game mode, losing focus should open the same pause screen that Escape opens. Designers should be able to switch this off per scene, for example while testing in the editor.

Right now the pause screen opens only through `EscapePressed`, which is called from `Update` on `KeyCode.Escape`, or through a direct call to `PauseGame`. Both paths end in `PauseGame`. That method instantiates `PauseScreenPrefab` at `tuning.pauseScreenSpawnPosition` and sets `AreWePaused`, but only when `touchMode == Mode.Game` and the game is not already paused. Nothing reacts to the application losing focus. On desktop that happens when the player alt-tabs away. On mobile it happens when the app is backgrounded, and there is no Escape key to press on return. The round simply carries on.

Unity already reports both events to every MonoBehaviour through `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. I plan to handle both here, because platforms disagree on which one fires. Mobile usually sends both in a row, and desktop mostly sends only the focus message. Both handlers go to one small helper that calls `PauseGame`. I considered routing through `EscapePressed` instead, but that would be wrong. When the game is already paused, `EscapePressed` calls `activePause.UnPause()`, so a second focus loss would close the pause screen. `PauseGame` is the right entry point because its existing guards already give the behaviour I want. It does nothing outside Game mode, and it does nothing while a pause screen is up. That second guard means the focus and pause messages arriving back to back still produce exactly one screen.

The option is a public bool `PauseOnFocusLoss`, defaulting to true, next to the other inspector fields. With the default on, every scene gains the safety net. It stays switchable because in the editor clicking outside the Game view also counts as losing focus, and that quickly gets annoying while debugging. The scene setup code that builds this component only assigns `PauseScreenPrefab` and `RestartScreenPrefab`, so it compiles unchanged and picks up the default.

On edge cases: Unity sends `OnApplicationFocus(true)` at startup and whenever focus returns, and the handlers ignore true for focus and false for pause, so regaining focus never opens or closes anything. Unpausing stays manual, through the pause screen's own `UnPause`, which presumably calls back into `WeAreUnPaused` as it does today. In Off or Restart mode the call falls through `PauseGame`'s mode check, so the restart screen is never covered by a pause screen. A test should check three things: one focus-loss-plus-pause pair in Game mode yields one pause screen, the same pair in Restart mode yields none, and setting the flag to false suppresses it entirely.

As an example, take Game mode, not paused, with the app sent to the background. Today `touchMode` stays Game, `AreWePaused` stays false and no screen exists. With the change, the first message instantiates the pause prefab at `tuning.pauseScreenSpawnPosition`, `activePause` is set and `AreWePaused` becomes true, and the second message is ignored by the guard. Now take the same event in Restart mode. Nothing happens before or after the change.

@@ -21,6 +21,8 @@
 	public GameObject PauseScreenPrefab;
 	public GameObject RestartScreenPrefab;
 	public bool IsGameRunning;
+	[Tooltip("Open the pause screen when the application loses focus or is sent to the background during Game mode.")]
+	public bool PauseOnFocusLoss = true;
 
 	private Mode touchMode = Mode.Off;
 	private bool AreWePaused;
@@ -134,4 +136,30 @@
 			AreWePaused = true;
 		}
 	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseForLostFocus();
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			PauseForLostFocus();
+		}
+	}
+
+	private void PauseForLostFocus()
+	{
+		// PauseGame already ignores this outside Game mode and while a pause screen is up,
+		// so focus and pause arriving back to back still open only one screen.
+		if (PauseOnFocusLoss)
+		{
+			PauseGame();
+		}
+	}
 }
